The optional `index` argument of add_rule_operation has two rough edges. A blank string such as "" or " " is treated as a supplied index rather than as "append", although the description says an omitted index appends. An out-of-range index is reported against a parameter called "insertAt", which the tool does not have. Blank should mean append, and the error should name `index`.

Today the insertion position comes from an inline conditional. Only a non-object argument set, a missing property, JSON null or Undefined falls back to `current.Count`. Anything else, a string included, goes to `GetInt32(arguments, "index", required: true, defaultValue: 0)`. Callers that fill every optional field often send an empty string for one they want to leave out. In that case `index: ""` is treated as a supplied value and forced through a required integer read. That read probably fails to parse and throws. At best it yields something other than the append the description promises. The guard below the conditional then throws `ArgumentOutOfRangeException("insertAt", ...)`. The exception appends its parameter name to the message, so the caller is pointed at an argument it never sent and cannot find in the schema.

I want one place that decides what `index` means, so I am pulling the resolution and the bounds check into a private instance method next to `Execute`. It is an instance method rather than static because `GetInt32` comes from the base class and may not be static. `Execute` then just asks for the insertion point given `current.Count`. Patching the ternary in place would add a fifth clause to an already long condition and leave the check separated from the value it guards. The method treats a non-object argument set, a missing property, null, Undefined, and a string that is empty or only whitespace as "append". Everything else still goes through `GetInt32` exactly as before, so numeric indices and whatever else `GetInt32` accepts today behave the same.

The bounds stay as they are: `index < 0 || index > count` throws, and the upper bound is inclusive because inserting at Count appends. The message text "Index {index} is outside [0, {count}]." is unchanged. Only the parameter name becomes "index", matching the schema. The existing comments about the append default and the inclusive bound move into the method's summary so they stay next to the code they describe. The dry-run and write paths are untouched, and both keep receiving the resolved `insertAt`.

Two examples on a rule with 3 operations. With `index: ""`, the present lines send it to `GetInt32` as a required value. With the new lines it resolves to 3, and the operation is appended, or previewed with `willBeInsertedAt = 3`. With `index: 5`, both versions throw `ArgumentOutOfRangeException`. Before, it names "insertAt"; after, it names "index", with the same "Index 5 is outside [0, 3]." text. An absent index still resolves to 3, and `index: 0` still inserts at the front.

Tests should cover: an omitted index, null, "" and "   " all appending; 0 and Count accepted; -1 and Count + 1 rejected with `ParamName` equal to "index"; and a dry run reporting the resolved position without writing.

@@ -59,19 +59,7 @@
         var current = RuleEditorHelpers.CloneOperations(rule.Operations);
         var op      = OperationArgsBuilder.Build(arguments);
 
-        // An index that is absent, null or undefined means append, so with 3 existing operations
-        // insertAt becomes 3. Any other value is read through GetInt32.
-        int insertAt = arguments.ValueKind == JsonValueKind.Object
-                       && arguments.TryGetProperty("index", out var idxEl)
-                       && idxEl.ValueKind != JsonValueKind.Null
-                       && idxEl.ValueKind != JsonValueKind.Undefined
-            ? GetInt32(arguments, "index", required: true, defaultValue: 0)
-            : current.Count;
-
-        // The upper bound is inclusive because inserting at Count appends: with 3 operations, 0 to
-        // 3 are valid and 4 throws.
-        if (insertAt < 0 || insertAt > current.Count)
-            throw new ArgumentOutOfRangeException("insertAt", $"Index {insertAt} is outside [0, {current.Count}].");
+        int insertAt = ResolveInsertIndex(arguments, current.Count);
 
         if (dryRun)
         {
@@ -100,4 +88,27 @@
             newCount   = current.Count,
         });
     }
+
+    /// <summary>
+    /// Reads the optional 'index' argument. An index that is absent, null, undefined or a blank
+    /// string means append, so with 3 existing operations the result is 3. Any other value is read
+    /// through GetInt32. The upper bound is inclusive because inserting at Count appends: with 3
+    /// operations, 0 to 3 are valid and 4 throws.
+    /// </summary>
+    private int ResolveInsertIndex(JsonElement arguments, int count)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("index", out var idxEl)
+            || idxEl.ValueKind == JsonValueKind.Null
+            || idxEl.ValueKind == JsonValueKind.Undefined
+            || (idxEl.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(idxEl.GetString())))
+        {
+            return count;
+        }
+
+        int index = GetInt32(arguments, "index", required: true, defaultValue: 0);
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException("index", $"Index {index} is outside [0, {count}].");
+        return index;
+    }
 }
